Each component builder lets the user press its creation button as many times as they like. Some overlays, such as a single center bar or level tracker, only make sense once or a few times, and piling up duplicates clutters the list and the hotkey bindings. Designers need an optional per-builder cap on how many components it can create. When the cap is reached, the creation button should stop working and the creation text should make that clear. Removing a component should free the slot again. Builders that have no cap configured must behave exactly as they do today.

Today `CreateNewComponent` always instantiates `ComponentInspectorPrefab` under the builder, creates data only for Ability and Formatter, and appends the new inspector to `componentsInspectors`. Nothing ever reads that list except `RemoveComponent`, which drops an entry before calling `Hotkeys.Instance.RemoveHotKeyKey` and `Cleanup`. So the builder already tracks exactly what it has created, but it does nothing with that count. There is no way to say "this builder may only produce one of these".

The need comes straight from the `ComponentType` enum. Types like `CenterBar`, `LevelTracker` or `DungeonMap` are naturally singletons in a user's layout. Because every builder is configured in the inspector through serialized fields like `type` and `creationValue`, the natural home for a limit is another serialized field next to the list it counts against. I am adding `maxComponents`, where 0 means unlimited, and `limitReachedValue`, an optional string to show on the creation text once the cap is hit. Zero as the default keeps every existing builder and prefab unchanged, because serialized data without the field deserializes to 0.

I put both fields under their own `[Header("Limit")]` with tooltips. The meaning of 0 is not something a designer could guess, and the header keeps the Data section as it is. `OnValidate` clamps a negative value back to 0, so a typo cannot turn into a builder that can never create anything.

The core is a public `CanCreateComponent()` that answers whether another component is allowed. It is public because the inspector-side code or other UI may reasonably want to ask before offering a duplicate, and it costs nothing to expose. Before counting, it prunes destroyed entries with `componentsInspectors.RemoveAll(inspector => inspector == null)`. That relies on Unity's overloaded null check for destroyed objects. Without it, an inspector destroyed some other way than through `RemoveComponent`, for example when a parent is torn down, would hold a slot forever and silently lock the builder. With no limit configured it always returns true.

Next to it sits a private `RefreshCreationState()` that pushes that answer into the UI. It sets `creationButton.interactable` and rewrites `CreationText`. Without a limit the text is exactly `creationValue`, as `OnValidate` writes it today. With a limit it shows a counter such as "New Ability (1/3)". When the limit is reached and `limitReachedValue` is non-empty, it shows that string instead. I chose `interactable` over hiding the button because `HideShow` already owns the button's active state through `creationButton.gameObject.SetActive(isShown)`. Fighting over `SetActive` would make the list's show and hide toggle behave oddly, while `interactable` is an independent axis.

`OnValidate` currently assigns `CreationText.text = creationValue` directly. I replace that line with a call to `RefreshCreationState()`, so the editor preview reflects the limit and counter while a designer tweaks the values. `RefreshCreationState` null-checks the button and the text the way `OnValidate` already null-checks its texts, so a half-wired prefab still validates cleanly. One subtlety is that pruning null entries in `OnValidate` can touch the serialized list in the editor. That is harmless, because a null slot there represents nothing the builder created.

The state has to be refreshed at three moments. The first is `Start`, after `HideShow(false)`, so the runtime text and the button match the list as serialized. The second is the end of `CreateNewComponent`, after the new inspector is added and before `LayoutRebuilder.ForceRebuildLayoutImmediate`, so the layout rebuild measures the final text. The third is the end of `RemoveComponent`, after `Cleanup`. By then the entry is already out of the list, so the count is correct even if the destruction inside `Cleanup` is deferred to the end of the frame.

`CreateNewComponent` also gets an early return when `CanCreateComponent()` is false. The button being non-interactable covers the normal click path. But `CreateNewComponent` is public and wired through a listener in `Awake`, so anything else calling it directly must also respect the cap. Returning quietly matches the rest of this class, which does not throw or log on user actions. I also update the comment on the `componentsInspectors.Add` line, since the list now also counts against the limit and the old comment would be incomplete.

I considered counting child transforms instead of the list. `HideShow` already walks children from the creation button's sibling index onward. But that range includes any non-inspector children placed after the button, and `Cleanup` destroys objects, which may still be present as children until the frame ends. The list is the builder's own record and is updated synchronously in `RemoveComponent`, so it is the more reliable count. I also considered a global registry across builders, but the task is per builder and each builder already owns its own list.

Take two examples. With `maxComponents` at 0 and `creationValue` "New Ability", the text today reads "New Ability" and every click creates an inspector. After the change it still reads "New Ability", the button stays interactable, and every click still creates one, so the behaviour is identical.

With `maxComponents` at 2 and `limitReachedValue` empty, the text starts as "New Ability (0/2)". The first click gives "New Ability (1/2)". The second gives "New Ability (2/2)" and makes the button non-interactable, and any further direct call to `CreateNewComponent` returns without instantiating. Removing one through the inspector's remove button, which calls `GetComponentInParent<ComponentBuilder>().RemoveComponent(this)`, brings it back to "New Ability (1/2)" and re-enables the button. If `limitReachedValue` were "Limit reached", that string would replace "New Ability (2/2)" at the cap.

Nothing a caller relies on changes. `RemoveComponent` keeps its signature and still removes the entry, clears the hotkey and calls `Cleanup` in the same order; it only refreshes the UI afterwards. `HideShow` and the `ComponentType` enum are untouched.

A test should pin down four things. First, with `maxComponents` 0 the creation text equals `creationValue` and creation is never refused. Second, with a cap of N, the N+1th call to `CreateNewComponent` adds nothing to `componentsInspectors` and leaves the button non-interactable. Third, `RemoveComponent` at the cap restores interactability and the counter. Fourth, an inspector destroyed outside `RemoveComponent` stops counting the next time `CanCreateComponent` runs. It is also worth checking that `OnValidate` turns a negative value into 0.

@@ -34,6 +34,15 @@
     [SerializeField] private GameObject ComponentInspectorPrefab;
     [SerializeField] private List<BaseComponentInspector> componentsInspectors = new List<BaseComponentInspector>();
 
+    //Optional Limit On How Many Components This Builder May Create
+    [Header("Limit")]
+    [Tooltip("Maximum number of components this builder may create. 0 means no limit.")]
+    [SerializeField] private int maxComponents = 0;
+    [Tooltip("Creation text shown once the limit is reached. Leave blank to keep showing the counter.")]
+    [SerializeField] private string limitReachedValue;
+
+    private bool HasLimit => maxComponents > 0;
+
 
     public enum ComponentType
     {
@@ -60,14 +69,16 @@
     //We only will do this in editor so that in applications it doesn't reset on restart
     private void OnValidate()
     {
+        if (maxComponents < 0)
+            maxComponents = 0;
+
         if (HeaderText != null)
             HeaderText.text = headerValue;
 
         if (SubText != null)
             SubText.text = subValue;
 
-        if (CreationText != null)
-            CreationText.text = creationValue;
+        RefreshCreationState();
     }
 
     //We Want to listen to our  Buttons
@@ -90,6 +101,9 @@
     {
         //We Dont Want To Begin Shown
         HideShow(false);
+
+        //Make sure the creation button and text match the current count
+        RefreshCreationState();
     }
 
     //When we interact with the list, we hide and show
@@ -113,9 +127,47 @@
         }
     }
 
+    //Tells us whether this builder is still allowed to create another component
+    public bool CanCreateComponent()
+    {
+        // Inspectors destroyed without going through RemoveComponent would otherwise hold a slot forever.
+        componentsInspectors.RemoveAll(inspector => inspector == null);
+
+        return !HasLimit || componentsInspectors.Count < maxComponents;
+    }
+
+    //Updates the creation button and text to reflect how many components exist against the limit
+    private void RefreshCreationState()
+    {
+        bool canCreate = CanCreateComponent();
+
+        if (creationButton != null)
+            creationButton.interactable = canCreate;
+
+        if (CreationText == null)
+            return;
+
+        if (!HasLimit)
+        {
+            CreationText.text = creationValue;
+        }
+        else if (!canCreate && !string.IsNullOrEmpty(limitReachedValue))
+        {
+            CreationText.text = limitReachedValue;
+        }
+        else
+        {
+            CreationText.text = $"{creationValue} ({componentsInspectors.Count}/{maxComponents})";
+        }
+    }
+
     //We create a new component based on the desired type that we want ex. Ability Window
     public void CreateNewComponent()
     {
+        // Refuse to create past the limit; the button is disabled then too, but this can be called directly.
+        if (!CanCreateComponent())
+            return;
+
         // The inspector is parented to this object so HideShow and the remove button find it.
         var newInstanceComponent = Instantiate(ComponentInspectorPrefab, transform).GetComponent<BaseComponentInspector>();
 
@@ -136,8 +188,10 @@
         }
 
         newInstanceComponent.SetComponent(ref data);
-        // Tracked so RemoveComponent can drop it before cleanup.
+        // Tracked so RemoveComponent can drop it before cleanup, and so it counts against maxComponents.
         componentsInspectors.Add(newInstanceComponent);
+
+        RefreshCreationState();
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
     }
@@ -149,5 +203,8 @@
         // Removed from the list and the hotkeys first, then destroyed along with its
         // sub-inspectors.
         componentToRemove.Cleanup();
+
+        // The slot is free again, so the creation button may be usable once more.
+        RefreshCreationState();
     }
 }
